Whoever receives the events of a running script cannot ask one which batch it belongs to without first knowing its exact kind. Some kinds call the number Nummer, others Stapel, and the shared base type offers nothing, although its description claims that every kind carries its batch.

Any event should be able to state its batch number directly, or state that it has none, as the end of the run does. That makes grouping or filtering a run by batch simple. Existing construction, the text form of events and event kinds defined elsewhere must keep working, and the description should become accurate.

Laufereignis is the common type of everything a script run delivers, yet its body is empty. The application receives one sequence of these events, and the natural question for each is which batch it belongs to. The remark on the base type says that every kind carries that batch, but nothing on the type lets a receiver read it.

The cause is in the derived records. StapelBegonnen and StapelBeendet hold the number as Nummer, while Ergebnismenge, Meldungsereignis and ZeilenBetroffen hold it as Stapel. A receiver that wants to group by batch has to test for each kind and pick the right property. The remark is also too broad: LaufBeendet is built from a duration, an error count and a cancellation flag, so it has no batch to carry.

I want one question on the base type that each kind answers from the value it already holds. Renaming Nummer to Stapel would make the records uniform, but it would break code that reads the property or passes it by name, and LaufBeendet would still need an answer. A type switch inside the base would work for the kinds it knows, but it would tie the base to its descendants and put each answer far from the data. A virtual member, Stapelnummer, overridden next to each record's parameters, avoids both problems.

It must be virtual with a default rather than abstract. PlanErmittelt in Laufprotokoll.cs also derives from Laufereignis, and an abstract member would stop it from compiling. The price is that PlanErmittelt answers null until it gets its own override, although it has a Stapel parameter. That is a sensible follow-up there, and until then anyone grouping by batch has to treat plans separately. The documentation of the return value therefore says that null also covers a kind that names no batch, so that null is not read as proof that an event concerns the whole run.

I make it a method, not a property. The text form that the compiler generates for a record lists public properties, so a property on the base would appear in the output of every event, next to the Nummer or Stapel that already says the same. A property could also be picked up by a serializer that walks public properties. The service sends events on as lines, and whether it does so by reflection would still have to be checked; with a method the question does not arise. Equality is unaffected as well, since no new state is stored.

The return type is a nullable int, because zero cannot serve as the sign for no batch. The service creates a Meldungsereignis with batch 0 for an exception, and that 0 is a value the caller chose. The override passes it on unchanged, so a receiver can tell it from the null of LaufBeendet. I do not validate or reinterpret numbers here; the records accept any int today and should continue to do so.

Take new StapelBegonnen(3, 40). Today a receiver holding it as Laufereignis has to match the concrete type and read Nummer to get 3; afterwards Stapelnummer() on the base reference returns 3. For new ZeilenBetroffen(2, 17) the answer is 2, and for a LaufBeendet with one error it is null. The constructors keep their parameters and order, so code that creates or deconstructs these records is not touched.

A test should hold each event in a variable of type Laufereignis, so that it exercises the virtual call. It should use different values for the two integers wherever a record has two, because returning Startzeile or Anzahl by mistake would otherwise go unnoticed. Beyond the five kinds with a batch, it should pin null for LaufBeendet, 0 for a message created with batch 0, and a ToString result that does not mention Stapelnummer. The remark on the base type has to change too, since its claim about every kind is wrong for the end of the run.

@@ -5,11 +5,22 @@
 /// </summary>
 /// <remarks>
 /// Die Anwendung bekommt Meldungen, gestartete Stapel und Ergebnismengen nicht als Ergebnis des
-/// Aufrufs, sondern hintereinander als Folge dieser Ereignisse.  Jede Untersorte trägt den Stapel,
-/// auf den sie sich bezieht.
+/// Aufrufs, sondern hintereinander als Folge dieser Ereignisse.  Den Stapel, auf den sich ein
+/// Ereignis bezieht, nennt <see cref="Stapelnummer"/>; das Ende des Laufs gehört zu keinem.
 /// </remarks>
 public abstract record Laufereignis
 {
+    /// <summary>
+    /// Nummer des Stapels, auf den sich das Ereignis bezieht.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst eine Methode: Eine Eigenschaft erschiene zusätzlich in der Textform jedes Ereignisses.
+    /// </remarks>
+    /// <returns>
+    /// Die Nummer, oder <c>null</c>, wenn das Ereignis zum ganzen Lauf gehört oder seine Art
+    /// keinen Stapel nennt.
+    /// </returns>
+    public virtual int? Stapelnummer() => null;
 }
 
 /// <summary>
@@ -17,7 +28,11 @@
 /// </summary>
 /// <param name="Nummer">Laufende Nummer des Stapels.</param>
 /// <param name="Startzeile">Zeile im Skript, mit der der Stapel beginnt.</param>
-public sealed record StapelBegonnen(int Nummer, int Startzeile) : Laufereignis;
+public sealed record StapelBegonnen(int Nummer, int Startzeile) : Laufereignis
+{
+    /// <inheritdoc/>
+    public override int? Stapelnummer() => Nummer;
+}
 
 /// <summary>
 /// Eine Spalte einer Ergebnismenge.
@@ -40,7 +55,11 @@
     IReadOnlyList<Ergebnisspalte> Spalten,
     IReadOnlyList<object?[]> Zeilen,
     long ZeilenGesamt,
-    bool Abgeschnitten) : Laufereignis;
+    bool Abgeschnitten) : Laufereignis
+{
+    /// <inheritdoc/>
+    public override int? Stapelnummer() => Stapel;
+}
 
 /// <summary>
 /// Eine Meldung vom Server.
@@ -48,14 +67,22 @@
 /// <param name="Stapel">Stapel, in dem die Meldung auftrat.</param>
 /// <param name="Meldung">Meldung, so wie der Server sie liefert.</param>
 /// <param name="ZeileImSkript">Zeile im Skript, in der die Meldung entstand.</param>
-public sealed record Meldungsereignis(int Stapel, Meldung Meldung, int ZeileImSkript) : Laufereignis;
+public sealed record Meldungsereignis(int Stapel, Meldung Meldung, int ZeileImSkript) : Laufereignis
+{
+    /// <inheritdoc/>
+    public override int? Stapelnummer() => Stapel;
+}
 
 /// <summary>
 /// Ein Stapel hat Zeilen betroffen (der Server meldet die Anzahl geänderter Zeilen eines Befehls).
 /// </summary>
 /// <param name="Stapel">Stapel, zu dem die Anzahl gehört.</param>
 /// <param name="Anzahl">Anzahl der betroffenen Zeilen.</param>
-public sealed record ZeilenBetroffen(int Stapel, int Anzahl) : Laufereignis;
+public sealed record ZeilenBetroffen(int Stapel, int Anzahl) : Laufereignis
+{
+    /// <inheritdoc/>
+    public override int? Stapelnummer() => Stapel;
+}
 
 /// <summary>
 /// Ein Stapel ist zu Ende gelaufen.
@@ -63,7 +90,11 @@
 /// <param name="Nummer">Laufende Nummer des Stapels.</param>
 /// <param name="Dauer">Laufzeit des Stapels.</param>
 /// <param name="Fehlgeschlagen">Wahr, wenn der Stapel Fehler meldete.</param>
-public sealed record StapelBeendet(int Nummer, TimeSpan Dauer, bool Fehlgeschlagen) : Laufereignis;
+public sealed record StapelBeendet(int Nummer, TimeSpan Dauer, bool Fehlgeschlagen) : Laufereignis
+{
+    /// <inheritdoc/>
+    public override int? Stapelnummer() => Nummer;
+}
 
 /// <summary>
 /// Der Lauf ist zu Ende – das letzte Ereignis jedes Laufs.
